The side a load is applied to, on the transfer beam and on the carried truss, can only be read or set as a bare int on TransferBeamLoad. Callers must cast and know which enum applies, and the name ApplyLoadToChord wrongly suggests a top or bottom chord. Let callers read and set both sides as LoadSideEnum values. The int properties and the stored data must stay as they are.

Both setters here take an int and store it untouched: `this.applyLoadToChord = value` for the transfer beam and `this.carriedTrussApplyLoadToSide = value` for the carried truss. The number is a LoadSideEnum value, where 0 is the front side and 1 is the back side, but nothing in the int type says so. The problem is worse for ApplyLoadToChord, because its name suggests a choice between top and bottom chord. Someone who assigns 1 with the bottom chord in mind gets the back side, and the compiler has no reason to object.

The obvious alternative is to change the two properties to LoadSideEnum. That would break every caller that assigns or compares an int other than a constant 0, and changing the field types could break data that is already saved. So the int fields and properties stay, and I add a typed way in and out beside each of them. I make these Get and Set methods instead of properties. A new public read-write property could be picked up by anything that walks public properties, such as an XML serializer or a property grid, and then the same value would appear twice. Whether such code is used with this class still has to be checked, but methods avoid the question altogether.

For an example, take a load that should sit on the front side of the transfer beam. Today the caller writes `ApplyLoadToChord = 0`, or casts the enum member to int. With the new method, the caller passes `LoadSideEnum.FrontSide` to `SetChordLoadSide`, and the field still ends up holding 0. In the other direction, a carried truss whose `CarriedTrussApplyLoadToSide` was set to 1 gives `LoadSideEnum.BackSide` from `GetCarriedTrussLoadSide`. Both routes use the same field, so they cannot drift apart.

The edge case is an int that matches no side, such as 7. The int setters accept it now and will go on accepting it. The typed getter then returns a LoadSideEnum holding 7, which has no name, and it does not throw. I prefer that to replacing the value with a default, because a silent replacement would hide bad data and would make the two views of one field disagree. The doc comments say this, so that a caller who switches on the result knows to expect it. Throwing is also a poor fit, since the int getter returns the same value without complaint.

Nothing else has to change. The list class takes TransferBeamLoad items by index, and that works as before because no existing member is altered. A test should set each side through the typed method and read the int, then set the int and read the typed value, for both 0 and 1. It should also check that setting the chord side leaves the carried truss side alone, and that 7 comes back from the typed getter as 7.

@@ -124,6 +124,24 @@
         }
 
         /// <summary>
+        /// Returns ApplyLoadToChord as a load side. Despite its name, that property holds a
+        /// LoadSideEnum value (0 is FrontSide, 1 is BackSide), not a top or bottom chord.
+        /// An int that matches no side is returned as an unnamed enum value.
+        /// </summary>
+        public LoadSideEnum GetChordLoadSide()
+        {
+            return (LoadSideEnum)this.applyLoadToChord;
+        }
+
+        /// <summary>
+        /// Sets ApplyLoadToChord from a load side.
+        /// </summary>
+        public void SetChordLoadSide(LoadSideEnum side)
+        {
+            this.applyLoadToChord = (int)side;
+        }
+
+        /// <summary>
         /// Carried Truss 
         /// </summary>
         /// <value>
@@ -197,6 +215,23 @@
             {
                 this.carriedTrussApplyLoadToSide = value;
             }
+        }
+
+        /// <summary>
+        /// Returns CarriedTrussApplyLoadToSide as a load side (0 is FrontSide, 1 is BackSide).
+        /// An int that matches no side is returned as an unnamed enum value.
+        /// </summary>
+        public LoadSideEnum GetCarriedTrussLoadSide()
+        {
+            return (LoadSideEnum)this.carriedTrussApplyLoadToSide;
+        }
+
+        /// <summary>
+        /// Sets CarriedTrussApplyLoadToSide from a load side.
+        /// </summary>
+        public void SetCarriedTrussLoadSide(LoadSideEnum side)
+        {
+            this.carriedTrussApplyLoadToSide = (int)side;
         }
 
         /// <summary>
